A BalanceDataSource hands out the same DataSet from every BuildBalanceDataSet call. Building a second balance therefore empties the one a report may still be using, and if a query then fails, the caller gets null while the earlier result is left with only some of its tables. Each successful call should return a separate, complete DataSet that later calls never touch, and a failed call should still return null but leave earlier results intact. Contents, names, relations and query order stay as they are. Callers must use the returned object, because one kept from before no longer refreshes.

The root of the problem is the dataSet field. It is created once with the object, and BuildBalanceDataSet starts by clearing its relations and calling Reset on it. At the end the same field is returned. The caller therefore never receives a result of its own, only a reference to the working storage of the source. The comment on the field admits as much: a DataSet returned earlier is emptied by the next call.

With two calls on one object this is easy to follow. The first call returns a DataSet, call it A, holding the three queried tables, the table from ReportRowTable and two relations. The second call clears A down to no tables and no relations before it runs any query, then fills it again and returns it. Whoever holds A from the first call now sees the second balance, and anyone reading A in between sees it empty or partly filled.

The failure path is worse. A positive value from Fill makes the method return null, but the reset has already happened by then. If the second query returns 1, the caller gets null and A holds just the first table, without relations. If the third query is the one that fails, A holds two. The comment beside the first Fill describes these leftovers as staying until the next call resets them, which is no help to a report that is still reading A.

Under the new lines, the first call returns A and the second returns a different object, B. A keeps its four tables and two relations whatever the second call does. If the second query of that later call returns 1, the result is null, no DataSet has been created for that call at all, and A is still complete.

The smallest cure would be to replace the Reset with a fresh DataSet assigned to the field. That would stop the sharing between calls, but the method would still add tables as it goes, and the object would still keep a half-filled set alive in a field after a failure. I prefer to drop the field and give the method three local tables, so that the DataSet comes into being only when there is something complete to put in it.

Returning a Copy of the shared field is the other obvious choice. It costs a second copy of every row for no gain, since the queried tables are already loaded afresh on each call, and it keeps the mutable working set that causes the confusion. Building the result once from freshly loaded tables is cheaper and easier to reason about.

So the method falls into two phases. First it loads: the header table with its words column and adjusted amounts, then the detail table, then the item table, returning null as soon as one of them fails. Then AssembleDataSet creates the DataSet, adds the three tables, builds the two relations and appends the table from ReportRowTable. The order of the three queries does not change, and neither does the point at which the words column is added.

The three loads repeat the same steps: prepare the SQL, bind the document number, pass a null table to Fill and compare the result with zero. I put that into TryLoadTable, which returns a bool and hands the table over through an out parameter. Returning the table itself, with null meaning failure, looks shorter but blurs two cases. Today only a positive value from Fill means failure, so a null table with a result of zero or less should not quietly turn into a failed load. Testing for a result of at most zero is the exact opposite of the present test.

The relations need some care. A DataRelation can only link columns whose tables belong to the same DataSet, so AssembleDataSet adds all three tables before it constructs either relation. Since it receives the tables as parameters, it can take the columns from them directly instead of finding each table again by name. Fill still gets the same table name arguments, so reports that look tables up by name should find what they find now.

The header relation still creates constraints, so duplicate header keys or a detail row without a header row still make Relations.Add throw. That exception should keep reaching the caller. The difference is that the set in which it happens is now local to the call and simply goes away, so a previous result survives this kind of failure too. The item relation keeps its final false argument and its reversed direction.

One assumption needs checking. A DataTable may belong to only one DataSet at a time. Today Reset detaches the old tables before new ones are added, whereas now the earlier set keeps its own. For the queried tables this is probably safe, because each load passes in a null table and Fill presumably creates a new one. For the report rows, the method constructs a new ReportRowTable each time, and GetTable probably returns a table made for that instance. If it handed out a shared one, the second call would throw when adding it, so I want to confirm that with two calls in a row.

The sql variable starts as an empty string, and a kind that matches neither branch leaves it empty for the first two loads. I leave that alone: the empty text still goes to Prepare as before, and whatever comes of that is a separate question from who owns the result. The DataSet name also stays the same, only it is now given to a new object per successful call. Memory use follows from ownership: a set lives as long as its caller holds it, and the source no longer keeps the last one reachable.

A caller can notice one thing beyond the cure. Code that binds a report to the first returned object and calls the method again only to refresh it, ignoring the new return value, will keep showing the old figures. That use depends on the very behaviour being corrected, so I accept the difference, and the summary on BuildBalanceDataSet should say plainly that every call returns a new object. The header comment has to change as well, because it explains the loading order by the name lookup that goes away.

A test should call the method twice on one source and assert that the two results are different objects, each with four tables and two relations, and that the first still has its original rows. A second test should make the detail or item query fail on a later call, expect null, and check that the earlier set has lost neither tables nor relations. A third should pin down that a Fill result of zero counts as success and a result of 1 as failure, so that the boundary in TryLoadTable cannot drift.

@@ -2,9 +2,9 @@
  * Loads one document's balance figures into a DataSet for a report. BuildBalanceDataSet runs three
  * parameterised queries through one PostgresAccess, and each query is bound to the document number
  * given to the constructor. The kind argument chooses the SQL for the first two queries. The
- * method then adjusts amounts in the first table, links the three tables with two relations and
- * appends a table from ReportRowTable. The relations look up tables and columns by name, so all
- * three tables must be loaded before they are built.
+ * method also adjusts amounts in the first table. Once all three tables are loaded, they are put
+ * into a new DataSet, linked with two relations and followed by a table from ReportRowTable. A
+ * failed load therefore leaves no half-filled DataSet and never touches one returned earlier.
  */
 using System;
 using System.Data;
@@ -13,11 +13,6 @@
 {
     private PostgresAccess db = null;
     private string documentNo = string.Empty;
-    /// <summary>
-    /// Every call to BuildBalanceDataSet empties, refills and returns this one instance, so a
-    /// DataSet returned earlier is emptied by the next call.
-    /// </summary>
-    private DataSet dataSet = new DataSet(StringTable.GetString2(-1716772986));
 
     public BalanceDataSource(string documentNo)
     {
@@ -25,12 +20,15 @@
         this.documentNo = documentNo;
     }
 
+    /// <summary>
+    /// Every successful call returns a new DataSet that belongs to the caller; later calls do not
+    /// change it. Returns null if one of the three queries fails.
+    /// </summary>
     public DataSet BuildBalanceDataSet(string kind)
     {
-        this.dataSet.Relations.Clear();
-        this.dataSet.Reset();
-
-        DataTable table = null;
+        DataTable headerTable;
+        DataTable detailTable;
+        DataTable itemTable;
 
         string sql = string.Empty;
 
@@ -45,18 +43,13 @@
             sql = StringTable.GetString2(-1716916738);
         }
 
-        this.db.Prepare(sql);
-        this.db.AddParameter(StringTable.GetString2(-1716706921), this.documentNo);
-
-        table = null;
-        // Any positive value from Fill counts as failure, and the method returns null. Tables
-        // added before that point stay in the data set until the next call resets it.
-        if (this.db.Fill(StringTable.GetString2(-1716918340), ref table, true) > 0)
+        // The tables stay outside any DataSet until all three queries have succeeded.
+        if (!this.TryLoadTable(sql, StringTable.GetString2(-1716918340), out headerTable))
         {
             return null;
         }
 
-        NumberToWords.AddWordsColumn(table, StringTable.GetString2(-1716916345));
+        NumberToWords.AddWordsColumn(headerTable, StringTable.GetString2(-1716916345));
 
         decimal amount;
 
@@ -72,7 +65,7 @@
         // For rows whose status equals the one compared value, the amount column is overwritten
         // with amount minus paid; for example, 500 and 200 give 300. Other rows keep the loaded
         // amount.
-        foreach (DataRow row in table.Rows)
+        foreach (DataRow row in headerTable.Rows)
         {
             status = BeepPlayer.ToText(row[StringTable.GetString2(-1716553848)]);
 
@@ -87,10 +80,7 @@
             }
         }
 
-        this.dataSet.Tables.Add(table);
-
-        table = null;
-
+        // The same kind selects the detail query.
         if (kind.Equals(StringTable.GetString2(-1716780412)))
         {
             sql = StringTable.GetString2(-1716916383);
@@ -100,33 +90,50 @@
             sql = StringTable.GetString2(-1716917761);
         }
 
-        this.db.Prepare(sql);
-        this.db.AddParameter(StringTable.GetString2(-1716706921), this.documentNo);
-        table = null;
-        if (this.db.Fill(StringTable.GetString2(-1716918623), ref table, true) > 0)
+        if (!this.TryLoadTable(sql, StringTable.GetString2(-1716918623), out detailTable))
         {
             return null;
         }
 
-        this.dataSet.Tables.Add(table);
-        table = null;
-
         sql = StringTable.GetString2(-1716918138);
-        this.db.Prepare(sql);
-        this.db.AddParameter(StringTable.GetString2(-1716706921), this.documentNo);
-        table = null;
-        if (this.db.Fill(StringTable.GetString2(-1716917261), ref table, true) > 0)
+        if (!this.TryLoadTable(sql, StringTable.GetString2(-1716917261), out itemTable))
         {
             return null;
         }
 
-        this.dataSet.Tables.Add(table);
+        return AssembleDataSet(headerTable, detailTable, itemTable);
+    }
+
+    /// <summary>
+    /// Runs one query bound to the document number and hands over the loaded table. Any positive
+    /// value from Fill counts as failure and gives false.
+    /// </summary>
+    private bool TryLoadTable(string sql, string tableName, out DataTable table)
+    {
         table = null;
 
-        DataColumn headerColumn = this.dataSet.Tables[StringTable.GetString2(-1716918340)].Columns[StringTable.GetString2(-1716773040)];
-        DataColumn detailColumn = this.dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716773040)];
-        DataColumn itemColumn = this.dataSet.Tables[StringTable.GetString2(-1716917261)].Columns[StringTable.GetString2(-1716732746)];
-        DataColumn detailItemColumn = this.dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716732746)];
+        this.db.Prepare(sql);
+        this.db.AddParameter(StringTable.GetString2(-1716706921), this.documentNo);
+
+        return this.db.Fill(tableName, ref table, true) <= 0;
+    }
+
+    /// <summary>
+    /// Puts the loaded tables into a new DataSet and links them. The tables are added first,
+    /// because a relation can only link columns whose tables belong to the same DataSet.
+    /// </summary>
+    private static DataSet AssembleDataSet(DataTable headerTable, DataTable detailTable, DataTable itemTable)
+    {
+        DataSet dataSet = new DataSet(StringTable.GetString2(-1716772986));
+
+        dataSet.Tables.Add(headerTable);
+        dataSet.Tables.Add(detailTable);
+        dataSet.Tables.Add(itemTable);
+
+        DataColumn headerColumn = headerTable.Columns[StringTable.GetString2(-1716773040)];
+        DataColumn detailColumn = detailTable.Columns[StringTable.GetString2(-1716773040)];
+        DataColumn itemColumn = itemTable.Columns[StringTable.GetString2(-1716732746)];
+        DataColumn detailItemColumn = detailTable.Columns[StringTable.GetString2(-1716732746)];
         DataRelation headerRelation;
         DataRelation itemRelation;
 
@@ -138,16 +145,13 @@
         // detail lines.
         itemRelation = new DataRelation(StringTable.GetString2(-1716917279), detailItemColumn, itemColumn, false);
 
-        this.dataSet.Relations.Add(headerRelation);
-        this.dataSet.Relations.Add(itemRelation);
-
-        table = null;
+        dataSet.Relations.Add(headerRelation);
+        dataSet.Relations.Add(itemRelation);
 
         // This table is added last, after both relations, and no values are set on it here.
         ReportRowTable rowTable = new ReportRowTable();
-        table = rowTable.GetTable();
-        this.dataSet.Tables.Add(table);
+        dataSet.Tables.Add(rowTable.GetTable());
 
-        return this.dataSet;
+        return dataSet;
     }
 }
